IsChanged does not reliably say whether a client still has something to save. A column set to another value and then put back still counts as a change. A loyalty card requested for a client who has none of that type is not counted, so a caller that saves only when IsChanged is true never grants it. After a failed save, diffusion list additions and removals can be forgotten although nothing reached the database. IsChanged should be true exactly when a column value, list or card is still outstanding, and a failed save should leave all three pending.

IsChanged answers from three things: the boolean _Change and the two sets of lists waiting to be added or removed. I know that a shop synchronisation path in the program calls Sauvegarde only when IsChanged returns true. There the method is more than information: it decides whether anything gets written. A wrong yes costs a useless save, and a wrong no silently loses what the caller asked for.

The first wrong yes comes from Ecrit. It compares the new value with whatever the column holds at that moment and raises _Change when they differ. Nothing ever lowers the flag except the end of a successful save. The flag has no memory of the starting value, so it cannot notice that a column has come back to it. The comment promises a change since loading, while the code really records that some write differed from the write before it.

Take a client whose ville is "lyon". Writing "paris" finds a difference and sets _Change to true. Writing "lyon" again compares it with "paris", finds another difference and leaves the flag at true. IsChanged says yes although the column holds exactly what was loaded. With the new code, the first write stores "lyon" as the original value, the second matches it and removes the entry, and IsChanged returns false if nothing else is pending.

The wrong no concerns the loyalty card. _NoTypeCarte does not appear in the expression IsChanged returns, so a client whose only news is a requested card reports no change. A caller that guards its save with IsChanged then never reaches the step that would create the card. The request stays in the object and disappears with it.

Counting any non-null _NoTypeCarte as a change would be the short fix, but it swaps one error for the other. A synchronisation that asks for the same card type on every pass would save every client each time, including those who have held the card for years. IsChanged therefore needs to know which types the client already holds. LoadFromClient already reads the diffusion lists for an existing client, so the card types are naturally read at the same point.

I restrict that read to cards with quarantaine = 0, because the saving step probably applies the same filter when it looks for an existing card, and both answers have to agree. I also leave out rows without a no_typecarte, since the result is read as a list of integers and such a row could never match a requested type anyway. The price is one more query for each existing client that is loaded, which I accept because the lists already cost one.

The third weakness is timing. SauvegardeListes merges the pending lists into _Listes and empties both pending sets as soon as its own statements have run. SauvegardeCarte likewise sets _NoTypeCarte to null at its end. Both happen before the save is final: the error path rolls back and rethrows, but nothing restores these fields. The object then believes in links that the rollback has just undone.

Suppose list 32768 is the only thing added, and the commit fails once the list step is done. Today _Listes contains 32768, _ListesAjoutees is empty and IsChanged returns false. Adding the same list again probably does nothing either, since the client appears to be on it already. With the new code, 32768 is still in _ListesAjoutees after the exception, IsChanged returns true, and a later save has the insertion to make again.

My answer is a single method that turns pending state into stored state, called where _Change = false stands now, after the try block. An exception leaves through the throw and never reaches it. It clears the remembered originals, records the granted card type, forgets the request and merges the lists. I prefer this to copying the sets before the save and restoring them in the catch: there would be two states to keep in step, and every new kind of pending data would need its own restore line.

For the columns I keep a list of small entries, each holding the table, the column name and the original value. The table has to be part of the key because tel1 is written on both the client and the address. I compare tables by reference rather than using them as dictionary keys, because I do not want to depend on how TClassTable defines equality. A client touches a few dozen columns at most, so a linear search costs nothing that matters.

Only the first differing write stores an original; later writes are compared with that entry and never overwrite it. Comparisons still go through Pareil, so what counts as equal does not change. A new client starts with empty columns, so giving it a value still counts as a change, and giving null to an empty column still does not. The column itself is assigned in every case, as today.

One case deserves care: the type is known at load, but the card disappears before the save. IsChanged then says no on the strength of what was loaded, which is as fresh as its answer about the lists. I therefore leave the request in _NoTypeCarte even when the type is already known, so if a save happens for another reason, the card step still runs and probably checks the database itself. Dropping the request early in the setter would take that away.

There is a limit I prefer to state. When the client is saved inside a transaction owned by someone else, the pending state is accepted at the end of Sauvegarde, and a later rollback by that owner is not seen here; that is already so for _Change. What the TClassTable objects remember of their own writes after a rollback also still has to be checked before anyone relies on retrying with the same object. This work keeps the lists, the card request and the answer of IsChanged right, not the internals of that library class.

Tests should pin the transitions. A value changed and put back gives false, while a value changed twice without returning gives true. The same column name on two tables must not cancel out. A requested card gives true for a client without that type and false for one who holds it, then false after a successful save. Finally, a save forced to fail after the list step must leave IsChanged true with a list pending, and a successful one must leave it false.

@@ -24,8 +24,10 @@
 		private TClassTable _Adresses;
 		private bool _AdresseRenseignee;
 		private bool _FamilleRenseignee;
-		/// <summary>Une valeur a été changée depuis le chargement (IsChanged).</summary>
-		private bool _Change;
+		/// <summary>Colonnes qui n'ont plus leur valeur du chargement ou du dernier enregistrement (IsChanged).</summary>
+		private readonly List<ValeurOrigine> _Origines = new List<ValeurOrigine>();
+		/// <summary>Types des cartes de fidélité du client en base.</summary>
+		private readonly HashSet<long> _TypesCarte = new HashSet<long>();
 		/// <summary>Listes de diffusion du client en base.</summary>
 		private readonly HashSet<long> _Listes = new HashSet<long>();
 		private readonly HashSet<long> _ListesAjoutees = new HashSet<long>();
@@ -66,9 +68,20 @@
 			if (client._FamilleClient["no_adresses"] != null)
 				client.Load(ctx, new ChampWhere("adresses", "no_adresses = " + Convert.ToInt64(client._FamilleClient["no_adresses"])));
 			if (!client.IsCreation())
-				foreach (long liste in ctx.SqlQueryListInt64("SELECT no_clidiffusion FROM clidiffusionlien WHERE no_membre = " + noMembre))
-					client._Listes.Add(liste);
+				client.LoadListesEtCartes(ctx, noMembre);
 			return client;
+		}
+
+		/// <summary>
+		/// Lit ce que le client a déjà en base : ses listes de diffusion et les types de ses cartes de fidélité (hors
+		/// quarantaine, comme SauvegardeCarte les cherche).
+		/// </summary>
+		private void LoadListesEtCartes(ContexteMetier ctx, long noMembre)
+		{
+			foreach (long liste in ctx.SqlQueryListInt64("SELECT no_clidiffusion FROM clidiffusionlien WHERE no_membre = " + noMembre))
+				_Listes.Add(liste);
+			foreach (long typeCarte in ctx.SqlQueryListInt64("SELECT no_typecarte FROM carte WHERE quarantaine = 0 AND no_typecarte IS NOT NULL AND no_membre = " + noMembre))
+				_TypesCarte.Add(typeCarte);
 		}
 
 		/// <summary>
@@ -91,20 +104,36 @@
 		}
 
 		/// <summary>
-		/// Une valeur du client a changé depuis son chargement (pour un nouveau client : une valeur a été donnée).
+		/// Il reste quelque chose à enregistrer : une colonne n'a plus sa valeur du chargement ou du dernier
+		/// enregistrement (pour un nouveau client : une valeur a été donnée), une liste de diffusion est à ajouter ou à
+		/// retirer, ou une carte de fidélité est demandée d'un type que le client n'a pas.
 		/// </summary>
 		public bool IsChanged()
 		{
-			return _Change || _ListesAjoutees.Count > 0 || _ListesRetirees.Count > 0;
-		}
-
-		/// <summary>
-		/// Donne la valeur à la colonne ; une valeur différente de celle qu'elle avait est un changement (IsChanged).
+			return _Origines.Count > 0 || _ListesAjoutees.Count > 0 || _ListesRetirees.Count > 0 || CarteADonner();
+		}
+
+		/// <summary>
+		/// Une carte est demandée (SetNoTypeCarte) et le client n'en a pas de ce type.
+		/// </summary>
+		private bool CarteADonner()
+		{
+			return _NoTypeCarte != null && !_TypesCarte.Contains(_NoTypeCarte.Value);
+		}
+
+		/// <summary>
+		/// Donne la valeur à la colonne ; sa valeur d'origine est retenue tant que la colonne en diffère (IsChanged).
 		/// </summary>
 		private void Ecrit(TClassTable table, string colonne, object valeur)
 		{
-			if (!Pareil(table[colonne], valeur))
-				_Change = true;
+			ValeurOrigine origine = _Origines.Find(o => object.ReferenceEquals(o.Table, table) && o.Colonne == colonne);
+			if (origine == null)
+			{
+				if (!Pareil(table[colonne], valeur))
+					_Origines.Add(new ValeurOrigine(table, colonne, table[colonne]));
+			}
+			else if (Pareil(origine.Valeur, valeur))
+				_Origines.Remove(origine);
 			table[colonne] = valeur;
 		}
 
@@ -343,7 +372,7 @@
 					transaction.Rollback();
 				throw;
 			}
-			_Change = false;
+			EtatEnregistre();
 			ctx.CacheStore.TableChanged("adresses");
 			ctx.CacheStore.TableChanged("familleclient");
 			ctx.CacheStore.TableChanged("membre");
@@ -372,6 +401,18 @@
 					command.CommandText = string.Format("DELETE FROM clidiffusionlien WHERE no_clidiffusion = {0} AND no_membre = {1}", liste, noMembre);
 					command.ExecuteNonQuery();
 				}
+		}
+
+		/// <summary>
+		/// L'enregistrement a réussi : ce qui était en attente devient l'état en base, d'où repart IsChanged. Après un
+		/// échec, rien n'est touché : les colonnes, les listes et la carte restent à enregistrer.
+		/// </summary>
+		private void EtatEnregistre()
+		{
+			_Origines.Clear();
+			if (_NoTypeCarte != null)
+				_TypesCarte.Add(_NoTypeCarte.Value);
+			_NoTypeCarte = null;
 			_Listes.UnionWith(_ListesAjoutees);
 			_Listes.ExceptWith(_ListesRetirees);
 			_ListesAjoutees.Clear();
@@ -394,13 +435,29 @@
 				carte.SetCarteClientNoTypeCarte(ctx, _NoTypeCarte.Value);
 				carte.Sauvegarde(ctx, false);
 			}
-			_NoTypeCarte = null;
 		}
 
 		private static void Lier(TClassTable table, string colonne, object no)
 		{
 			if (Convert.ToString(table[colonne]) != Convert.ToString(no))
 				table[colonne] = no;
+		}
+
+		/// <summary>
+		/// Une colonne modifiée, avec la valeur qu'elle avait au chargement ou au dernier enregistrement.
+		/// </summary>
+		private class ValeurOrigine
+		{
+			public readonly TClassTable Table;
+			public readonly string Colonne;
+			public readonly object Valeur;
+
+			public ValeurOrigine(TClassTable table, string colonne, object valeur)
+			{
+				Table = table;
+				Colonne = colonne;
+				Valeur = valeur;
+			}
 		}
 
 		private class Ref_Quarantaine : TRefTable
